Opening a second message popup while another one is still on screen, growing or shrinking, breaks the animations. Every popup registers its grow and shrink updates under the same fixed names. Closing one popup can freeze another halfway through its grow, and two shrinking popups can collide. Closing an older popup also clears `MessagePopupMenu.instance` even when a newer popup is still open. Each popup should animate and tear itself down independently, and `instance` should keep pointing at the most recently opened popup until that popup closes.

The popup drives its animation through `UpdateController`. The constructor registers a fixed-update callback under the literal key "MessagePopupMenu". That callback grows `allSize` and calls `Scale`. `Destroy` removes that key and registers a second callback under the literal "MessagePopupMenuDestroying". The shrink callback later removes that key itself. Both names are the same for every instance. The class, however, is an ordinary constructible object, and callers create it freely: an options menu and an after-win menu both open one to report a missing connection.

Take two popups A and B, where B is created while A is still growing. B registers under "MessagePopupMenu" as well. Depending on how `UpdateController` treats a duplicate key, one of two things probably happens. B's callback replaces A's, so A stops at whatever scale it had reached and its backdrop alpha stops changing. Or the registration is rejected and B never grows past `Scale(0)`. Either way, one of the two popups is stuck.

The close path makes it worse. When A's Okay is pressed, `Destroy` calls `RemoveFixedUpdatable("MessagePopupMenu")`. That string names whatever is registered at the moment, which may be B's grow callback. B then freezes mid-animation, for example at `allSize` 0.4. From then on its elements are drawn at 40% size, and its backdrop sits at alpha 0.28 until something else calls `Scale`.

The shrink has the same flaw. If A is still shrinking when B's `Destroy` runs, both want "MessagePopupMenuDestroying". If the second registration replaces the first, A's shrink callback never reaches `allSize <= 0`. A's elements and backdrop are then never destroyed and stay on screen at partial size. If the first callback survives instead, B's shrink callback never runs, so B's elements and backdrop are never destroyed, with the same result.

`Destroy` also sets `instance = null` without checking whether `instance` still refers to the popup being closed. The constructor assigns `instance = this`, so after A then B, `instance` is B. Closing A sets it to null while B is fully visible. Any code that uses `instance` to decide whether a popup is showing, or to close it, would then see nothing.

The cause is the same in every case. Per-instance state, the animation callbacks and the "current popup" pointer, is stored under names shared by all instances. The fix is to give each popup its own pair of update keys, and to clear `instance` only when it still points at the popup being closed.

For the keys, I'm adding a private static counter and two private string fields. The constructor builds the keys from the existing literal names plus the counter value, then increments the counter. The first popup gets "MessagePopupMenu0" and "MessagePopupMenuDestroying0", the next gets suffix 1, and so on. Every `AddFixedUpdatable` and `RemoveFixedUpdatable` call in the class then uses these fields instead of the literals. Keeping the old literals as prefixes keeps the keys readable if `UpdateController` ever lists them. The counter only grows, so no key is reused while an earlier popup might still hold it.

I'm not choosing the alternative of refusing a second popup, or destroying the previous one, when the constructor runs. That would change what callers see: a second error message would either vanish or cut the first one short, and the first one's `onEnd` would fire at a different moment. I'm also not keying the callbacks on `GetHashCode()`. Hash codes are not guaranteed unique, and a collision would bring back exactly this bug in a rare, hard-to-reproduce form. A monotonic counter is simple and guaranteed distinct.

For `instance`, the assignment in `Destroy` becomes conditional on `instance == this`. With A then B, closing A leaves `instance` as B, and closing B then clears it. With a single popup the behaviour is unchanged: `instance` is this popup, so closing it clears it, as it does now. `onEnd` still runs immediately inside `Destroy`, before the shrink, and in the same order relative to clearing `instance`. The existing comments about the separate shrink key and the instance clearing become inaccurate, so I'm rewriting them to describe per-instance keys and the conditional clear.

Some things stay as they are. The grow rate `f * 2`, the clamp of `allSize` to 1 before shrinking, the 0.7 backdrop alpha cap, the `isClickable` switch-off and the self-removal once `allSize <= 0` all remain. Only the key strings and the `instance` check differ. The constructor's public signature is untouched, so a call with a callback and no layer, a call with a layer of 10, and a call with only title and text all behave as today for a lone popup.

One thing still has to be checked. Nothing outside this class should remove these updaters by the literal names "MessagePopupMenu" or "MessagePopupMenuDestroying". If some menu did that to force-close a popup, it would stop working after this change. Nothing in how the class is used suggests it; the popup closes itself through Okay. A second, minor point: the counter is static and never reset across scene loads. That is harmless, because the keys only need to be distinct among popups that are alive at the same time.

A test should open popup A, then popup B, and step fixed updates for a while. It should check that both reach full size and that `instance` is B. Next it should close A and step updates until A's shrink finishes. At that point B should still be at full size, `instance` should still be B, and only A's `onEnd` should have run. Then it should close B and check that `instance` is null and both `onEnd` callbacks have fired once each. A second case should close A and then B in quick succession, with both shrinks overlapping, and check that both popups' elements get destroyed. The existing single-popup test, which checks that the callback sets `ended`, should keep passing unchanged.

@@ -14,6 +14,10 @@
     GUIObject black; //Подложка
 
     float allSize;
+
+    static int nextId; //Счётчик для уникальных ключей обновления
+    string growKey; //Ключ обновления появления этого экземпляра
+    string shrinkKey; //Ключ обновления исчезновения этого экземпляра
     /// <summary>
     /// Shows a title, a message and an Okay button. It grows in on open and shrinks out on close.
     /// </summary>
@@ -24,6 +28,12 @@
         positions = new List<Vector2>();//Инициализируем список позиций элементов
 
         instance = this; //Присваиваем переменной экземпляра класса экземпляр класса
+
+        // Each popup gets its own update keys, so opening or closing one popup never
+        // replaces or removes the animation of another popup that is still on screen.
+        growKey = "MessagePopupMenu" + nextId;
+        shrinkKey = "MessagePopupMenuDestroying" + nextId;
+        nextId++;
 
         onEnd = _onEnd; //Устнаавливаем callback окончания жизни экзмепляра
 
@@ -81,7 +91,7 @@
 
         Scale(0); //Обнуляем размер
 
-        UpdateController.AddFixedUpdatable("MessagePopupMenu", (f) =>
+        UpdateController.AddFixedUpdatable(growKey, (f) =>
         {
             allSize += f * 2; //Увеличиваем переменную текущего размера
             if (!isScaled) //Если размеры еще изменяются
@@ -122,17 +132,21 @@
             obj.isClickable = false;
         }
         // The instance is cleared and onEnd runs immediately. The elements stay on screen until
-        // the shrink finishes.
-        instance = null;
+        // the shrink finishes. The instance is cleared only if it still points at this popup,
+        // so a newer popup opened in the meantime stays reachable.
+        if (instance == this)
+        {
+            instance = null;
+        }
         if (onEnd != null)
         {
             onEnd();
         }
-        UpdateController.RemoveFixedUpdatable("MessagePopupMenu");
+        UpdateController.RemoveFixedUpdatable(growKey);
 
-        // A separate key is used so that removing "MessagePopupMenu" above does not cancel this
-        // shrink.
-        UpdateController.AddFixedUpdatable("MessagePopupMenuDestroying",
+        // A separate per-instance key is used so that removing the grow key above does not
+        // cancel this shrink, and so that shrinks of several popups do not collide.
+        UpdateController.AddFixedUpdatable(shrinkKey,
         (f) =>
         {
             allSize -= f * 2;
@@ -145,7 +159,7 @@
                     obj.Destroy(); //Уничтожаем их
                 }
                 black.Destroy();
-                UpdateController.RemoveFixedUpdatable("MessagePopupMenuDestroying");
+                UpdateController.RemoveFixedUpdatable(shrinkKey);
             }
             else
             {
